The sound test only ever turns the pause menu's BGM and SFX switches off and then watches later tracks play at volume 0. Nothing checks that a switch turned back on restores full volume. Nothing checks that turning effects back on leaves the BGM switch alone. Nothing checks that the BGM-off setting still holds when another scene, such as the menu, loads. These are the cases a player meets most often, and a regression in any of them would pass the suite unnoticed. The suite should cover switching each sound back on and the setting carrying across a scene change.

Today `SoundManagerMusicEffectsAndVolumes` pauses the stage and clicks `Btn_Bgm` and `Btn_Sfx` once each. It then asserts both `bgm.volume` and `effect.volume` are 0 through two separate `Assert.Equal` lines that each call `Game.Find<SoundManager>()`. The next step is a single `g.Do` that clicks `Btn_Sfx` again, resumes, loses and waits. The second `Btn_Sfx` click is clearly meant to turn effects back on. The test only shows that indirectly, much later, when `Effect("moveStart", 1)` passes after a retry. The volumes right after that click are never read. A bug where the second click also flips BGM, or leaves effects at 0 until a scene reload, could slip through or surface far from its cause.

`Btn_Bgm` is never clicked a second time anywhere in the file. After the first test turns it off, the music stays off through game over, retry and clear, and that is the only BGM-switch path covered. So "off then on again" has no check at all. Neither does "off, then leave the stage for the menu". The only cross-scene evidence is the retry, which reloads the same stage.

I want the file to pin three things. The SFX switch toggles back on independently of BGM. The BGM switch toggles back on to full volume without swapping the playing clip. The BGM-off setting holds when the menu loads. I keep all of this in this file because its job is sound and props across scenes, and the helpers `Music` and `Effect` already live here.

Reading both volumes now takes two lines with two lookups, and the new cases need that pair repeatedly. I add a small helper, `Volumes(float bgm, float effect)`, next to `Music` and `Effect`. It finds `SoundManager` once and asserts both values. The existing pair of `Assert.Equal(0, ...)` lines becomes `Volumes(0, 0)`. That is the same check, not a looser one. `Music` cannot serve here because it also demands a clip and `isPlaying`. While the game is paused I do not want to assume anything about whether the track is still playing.

In the existing test I split the long `g.Do` so that `Btn_Sfx` is clicked on its own, followed by `Volumes(0, 1)`. The rest of the steps run unchanged in a second `g.Do`: `click Btn_Resume`, `tap 208 216`, `wait 0.1`. Under the present lines, the state after that second SFX click is simply never observed. Under the new lines, the test fails right there if it is anything other than BGM 0 and effects 1. The later `Music("gameOver", false, 0)` and `Music("stage1", true, 0)` checks keep holding for the same reason as before, since BGM is still off. I move the existing comment about later tracks starting at volume 0 so it sits before the resume step it describes, and I leave its wording as it is.

A new test, `PauseSwitchesTurnBothSoundsBackOn`, starts from `Game.Stage()`. It asserts `Music("stage1", true, 1)` and then pauses with the same `click Btn_Pause`, `wait 0.6` the first test uses. One `Btn_Bgm` click should give `Volumes(0, 1)`, and a second should give `Volumes(1, 1)`. After resuming and waiting, `Music("stage1", true, 1)` confirms the track is the same clip, still looping and playing at full volume, so switching back on does not restart the music with a different clip. A final pause with two `Btn_Sfx` clicks should leave `Volumes(1, 1)`, covering the SFX round trip on its own. Each `Btn_Bgm` click is asserted separately so a failure points at the exact click.

A second new test, `BgmSwitchOffHoldsWhenTheMenuLoads`, turns BGM off on the pause menu and resumes. It then checks `Volumes(0, 1)`, runs `load Menu` with a short wait, and expects `Music("menu", true, 0)` plus `Volumes(0, 1)` again. The title test already uses a `load` step, and `Menu` is a level name the file already checks through `Host.loadedLevel`, so `load Menu` is probably a valid step. The first test shows volume 0 surviving a stage reload, so `SoundManager` very likely outlives scene loads. Whether the menu scene re-applies a default volume on load still has to be checked against the running game, and that is exactly what this test is for.

Among the edge cases, I resume before loading the menu rather than loading straight from the pause screen. If pausing stops game time, I do not want the menu load to begin in that state and muddy what the test measures. In the first test the pause click is followed by `Effect("button_nomal", 1)`, so clicks on the pause menu play an effect at full volume by default. That is why the expected effect volume is 1 at the start of both new tests. I also keep using `Assert.Equal` on exact floats, as the file already does for 0 and 1, since the switches set whole values.

I touch no existing assertion except the equivalent swap to `Volumes(0, 0)`, and no step order changes beyond splitting one `g.Do` into two. The header comment lists what the file covers, so it gains a phrase about the switches turning off, back on, and holding across a scene change. Otherwise it would no longer describe the file.

To sum up the behaviour in numbers: after pause plus `Btn_Bgm`, the expected volumes are 0 and 1. After a second `Btn_Bgm` they are 1 and 1. After `Btn_Bgm`, resume and `load Menu`, the menu track plays looping at 0 while effects stay at 1. Today none of these three states is asserted anywhere.

@@ -1,6 +1,7 @@
 /*
  * Tests of stage props and sound: background music and effects across the menu, stage, pause, game
- * over and clear; the portrait's blink timing; the hint's five-second lifetime; and the title
+ * over and clear; the pause menu's BGM and SFX switches turning off, back on, and holding across a
+ * scene change; the portrait's blink timing; the hint's five-second lifetime; and the title
  * screen's localized prompt. Each test starts a fresh Game, steps frames, and then reads
  * SoundManager and scene objects.
  */
@@ -32,6 +33,15 @@
 		Assert.Equal(volume, sfx.volume);
 	}
 
+	/// <summary>
+	/// Checks both SoundManager volumes at once, as the pause menu's switches set them.
+	/// </summary>
+	static void Volumes(float bgm, float effect) {
+		SoundManager sound = Game.Find<SoundManager>();
+		Assert.Equal(bgm, sound.bgm.volume);
+		Assert.Equal(effect, sound.effect.volume);
+	}
+
 	[Fact]
 	public void SoundManagerMusicEffectsAndVolumes() {
 		using (Game g = new Game()) {
@@ -41,11 +51,13 @@
 			g.Do("click Btn_Pause", "wait 0.6");
 			Effect("button_nomal", 1);
 			g.Do("click Btn_Bgm", "click Btn_Sfx");
-			Assert.Equal(0, Game.Find<SoundManager>().bgm.volume);
-			Assert.Equal(0, Game.Find<SoundManager>().effect.volume);
+			Volumes(0, 0);
+			// A second click on Btn_Sfx turns effects back on without touching the BGM switch.
+			g.Do("click Btn_Sfx");
+			Volumes(0, 1);
 			// With BGM turned off on the pause menu, later tracks such as gameOver and clear still
 			// start, but at volume 0.
-			g.Do("click Btn_Sfx", "click Btn_Resume", "tap 208 216", "wait 0.1");
+			g.Do("click Btn_Resume", "tap 208 216", "wait 0.1");
 			Music("gameOver", false, 0);
 			g.Do("click Btn_Retry", "wait 1");
 			g.Do(ToStage.Skip(3).ToArray());
@@ -54,6 +66,24 @@
 			Effect("moveStart", 1);
 			g.Do("wait 1.5", "tap 640 360", "wait 0.5", "click Slot0", "tap 1144 360", "wait 1.5", "tap 1144 360", "wait 1.1");
 			Music("clear", false, 0);
+		}
+	}
+
+	[Fact]
+	public void PauseSwitchesTurnBothSoundsBackOn() {
+		using (Game g = Game.Stage()) {
+			Music("stage1", true, 1);
+			g.Do("click Btn_Pause", "wait 0.6");
+			g.Do("click Btn_Bgm");
+			Volumes(0, 1);
+			g.Do("click Btn_Bgm");
+			Volumes(1, 1);
+			// Turning the BGM switch back on restores full volume on the same track; it does not
+			// restart the stage music with another clip.
+			g.Do("click Btn_Resume", "wait 0.5");
+			Music("stage1", true, 1);
+			g.Do("click Btn_Pause", "wait 0.6", "click Btn_Sfx", "click Btn_Sfx");
+			Volumes(1, 1);
 		}
 	}
 
@@ -125,4 +155,17 @@
 			Assert.Equal("menu", SoundManager.Instance.bgm.clip.name);
 		}
 	}
+
+	[Fact]
+	public void BgmSwitchOffHoldsWhenTheMenuLoads() {
+		using (Game g = Game.Stage()) {
+			g.Do("click Btn_Pause", "wait 0.6", "click Btn_Bgm", "click Btn_Resume");
+			Volumes(0, 1);
+			// SoundManager outlives the stage, so the menu track starts, but silent, and effects
+			// stay on.
+			g.Do("load Menu", "wait 0.5");
+			Music("menu", true, 0);
+			Volumes(0, 1);
+		}
+	}
 }
